The level parser repeats the same small chores in several places. Reading an optional key-to-value map (the level's layer depths, an object's attributes) is written out twice with the same look-up-then-cast-then-loop boilerplate. Turning a layer's base64 data into tile numbers is done inline in the middle of building the layer. This makes the parse routine longer and harder to follow than the data model warrants. I want these pieces written once and the parse routine reduced to what each section reads. Parsed results and failures for any level file must stay exactly as they are today.

The parse routine walks the JSON root and fills the public fields. Two of its sections do the same thing with different value types. The layerDepths block and the attributes block inside the objects loop both ask a ProxyObject for an optional key with TryGetValue. They cast the found Variant to ProxyObject and copy every entry into a dictionary, converting the value with an explicit cast. The only differences are the source object, the key name and whether the value becomes an int or a string. Each copy costs an if, an out variable and a nested foreach.

The file already settled this kind of problem for arrays. Items takes a ProxyObject and a key, and returns the ProxyArray or an empty list, so the layers, solids and objects loops never test for presence themselves. The natural fix is a companion for objects, which I will call Entries. It returns the ProxyObject's entries, or an empty dictionary when the key is absent, as an IEnumerable of KeyValuePair<string, Variant>. ProxyObject is already enumerated as key/value pairs in both loops, so it satisfies that type directly. The empty case can be a Dictionary<string, Variant>. The conditional relies on target typing to the return type, exactly as Items already does with ProxyArray and List<Variant>. Both call sites then become a plain foreach over Entries with the same body as before.

I considered a more general optional-value helper that would also absorb planeA, planeB, type, fallThru and hasShadow. Those lookups each do something different once the value is found, though: a colour read, an enum parse, a bool cast. A helper returning a nullable Variant would trade one if for another without removing anything. The map-copy pattern is the one that is truly duplicated, so I keep the scope to that.

The second piece is the tile decoding. Today the layers loop decodes the base64 into a byte array and sizes tiles as data.Length / 2 inside the object initializer. It then fills each entry from two little-endian bytes after the layer object exists. That is a self-contained conversion from a string to short[] with nothing layer-specific in it. I move it into ReadTiles, which takes the base64 string and returns the array. The layer initializer then just assigns tiles. The expression for each element stays identical, data[2 * i] | data[2 * i + 1] << 8 cast to short. Tile numbers above 32767 still wrap the same way, and a trailing odd byte is still ignored because the length is still the byte count divided by two.

Evaluation order matters for error behaviour. In the present lines the data key is read and decoded before name, tileset and the other layer keys. A layer missing both data and name therefore fails on data first, and malformed base64 fails before any other key is touched. To keep that, I decode into a local tiles array on the line before the initializer rather than calling ReadTiles inside it. The object initializer's order for the remaining keys is untouched.

A few examples show nothing moves. A layer whose data is "AQACAA==" decodes to the bytes 1, 0, 2, 0. Today that gives tiles of length 2 holding 1 and 2, and ReadTiles produces the same. With data "AQAC" the bytes are 1, 0, 2, so both versions give a single tile 1 and drop the last byte. An object without an attributes key ends with an empty attributes dictionary either way. A root without layerDepths leaves layerDepths empty either way. If either key is present but holds something that is not an object, the cast to ProxyObject throws InvalidCastException, now inside Entries instead of inline. The exception type is the same.

Nothing outside the file needs to change. The new helpers are private static, like Items and ReadColor, and no public field, type or the parse signature changes. Everything they use is already used here: System.Collections.Generic for Dictionary and KeyValuePair, TinyJSON for ProxyObject and Variant, and the same Convert call for base64.

A test should load a small level JSON with layerDepths, one layer with known base64 data including an odd trailing byte, and objects with and without attributes. It should pin the resulting layerDepths, tiles arrays and attributes dictionaries. Because the refactor promises identical output, that test's expectations should pass unchanged before and after.

@@ -64,16 +64,13 @@
             {
                 color_planeB = ReadColor(b);
             }
-            if (root.TryGetValue("layerDepths", out var depths))
+            foreach (var kv in Entries(root, "layerDepths"))
             {
-                foreach (var kv in (ProxyObject)depths)
-                {
-                    layerDepths[kv.Key] = (int)kv.Value;
-                }
+                layerDepths[kv.Key] = (int)kv.Value;
             }
             foreach (var l in Items(root, "layers"))
             {
-                byte[] data = lorvilia.Convert.FromBase64String((string)l["data"]);
+                short[] tiles = ReadTiles((string)l["data"]);
                 var layer = new TileLayer
                 {
                     name = (string)l["name"],
@@ -82,12 +79,8 @@
                     tileHeight = (int)l["tileHeight"],
                     depth = (int)l["depth"],
                     columns = (int)l["columns"],
-                    tiles = new short[data.Length / 2],
+                    tiles = tiles,
                 };
-                for (int i = 0; i < layer.tiles.Length; i++)
-                {
-                    layer.tiles[i] = (short)(data[2 * i] | data[2 * i + 1] << 8);
-                }
                 layers.Add(layer);
             }
             foreach (var s in Items(root, "solids"))
@@ -111,12 +104,9 @@
             foreach (var p in Items(root, "objects"))
             {
                 var init = new ObjectInitState { type = (string)p["type"], x = (int)p["x"], y = (int)p["y"] };
-                if (((ProxyObject)p).TryGetValue("attributes", out var attribs))
+                foreach (var kv in Entries((ProxyObject)p, "attributes"))
                 {
-                    foreach (var kv in (ProxyObject)attribs)
-                    {
-                        init.attributes[kv.Key] = (string)kv.Value;
-                    }
+                    init.attributes[kv.Key] = (string)kv.Value;
                 }
                 objects.Add(init);
             }
@@ -127,6 +117,22 @@
             return s.TryGetValue(key, out var list) ? (ProxyArray)list : new List<Variant>();
         }
 
+        private static IEnumerable<KeyValuePair<string, Variant>> Entries(ProxyObject s, string key)
+        {
+            return s.TryGetValue(key, out var map) ? (ProxyObject)map : new Dictionary<string, Variant>();
+        }
+
+        private static short[] ReadTiles(string base64)
+        {
+            byte[] data = lorvilia.Convert.FromBase64String(base64);
+            var tiles = new short[data.Length / 2];
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                tiles[i] = (short)(data[2 * i] | data[2 * i + 1] << 8);
+            }
+            return tiles;
+        }
+
         private static RgbColor ReadColor(Variant v)
         {
             return new RgbColor((int)v[0], (int)v[1], (int)v[2]);
